When the shield is spent, its protection ends at once. A second enemy bullet that reaches the player in the same moment, or during the short flash, still kills them, which feels unfair. The shield should be able to cover hits for a short configurable time after it absorbs one. The window should be tunable per scene, and setting it to zero should keep today's strict one-hit behaviour.

Today `Deffend` sets `_shieldUsed` and switches `shieldState` to `INACTION` before it starts the flash. `ShieldOn` returns true only when `!_shieldUsed && shieldState == ShieldState.ACTIVE`, so it turns false the moment the first hit lands. The player's kill path checks `Item_Shield.ShieldOn` and only calls `UseShield` when it is true. Otherwise the player is probably killed. A burst of bullets therefore removes the shield with the first bullet and kills the player with the second, even when both arrive in the same frame. Bullets that hit the shield's own trigger during the flash are harmless, because `Deffend` returns early. Bullets that reach the player directly are not covered.

I want a short grace period measured in real game time. I will add a public `timeForGrace` next to the other `timeFor…` tuning fields and a private `_graceUntil` timestamp. `Deffend` sets `_graceUntil = Time.time + timeForGrace` right where it sets `_shieldUsed`. `ShieldOn` then reports true in two cases: the old active-and-unspent case, or the shield has been used and `Time.time < _graceUntil`.

During the window the kill path sees `ShieldOn` true and calls `UseShield`. That goes to `Deffend`, which returns immediately because `_shieldUsed` is set. So the hit is swallowed with no second `CallBackPlayer`, no second text pop and no restart of the flash.

I considered keeping the state as `INACTION` for the window, or delaying `Disable`. Both would tie the protection to the visual timing (`timeForDeffend`, `timeForDisable`) and keep the collider on longer. A separate timestamp keeps the look of the shield unchanged and makes the protection its own knob. `UnityEngine` is already imported, so `Time.time` needs nothing new.

Compatibility: a public float left unset in the inspector is 0. The scene setup configures `opacityMax` and the times but not this field, so it stays 0 there. With 0, `_graceUntil` equals the current `Time.time` and `Time.time < _graceUntil` is false, so `ShieldOn` behaves exactly as before. `ShieldUsed` is untouched and stays true during the window, so code that re-enables only unused shields is not affected. `Init` clears `_shieldUsed`, and the grace branch requires it, so a stale `_graceUntil` cannot leak into a fresh shield. The comment on `ShieldOn` must be updated to describe the window.

Example: `timeForGrace` is 0.5 and a bullet hits the shield at `Time.time` 10.0, so `_graceUntil` becomes 10.5. A second bullet reaches the player at 10.2. Today `ShieldOn` is false there and the player dies. With the change it is true and the hit is absorbed. At 10.6 `ShieldOn` is false again under both versions.

A test should pin down three things:
- `ShieldOn` stays false right after `Deffend` when `timeForGrace` is 0.
- It is true inside the window and false after it.
- `UseShield` during the window does not fire the callback again.

@@ -23,6 +23,16 @@
 	public float timeForEnable;
 	public float timeForDisable;
 	public float timeForDeffend;
+	/// <summary>
+	/// Seconds after Deffend during which ShieldOn still reports true, so a hit landing right
+	/// after the shield is spent is absorbed too. Zero keeps the strict one-hit behaviour.
+	/// </summary>
+	public float timeForGrace;
+
+	/// <summary>
+	/// Time.time until which the grace window after Deffend lasts.
+	/// </summary>
+	float _graceUntil;
 
 	/// <summary>
 	/// Set by Deffend and cleared only by Init; while set, both Enable and Deffend do nothing.
@@ -49,6 +59,7 @@
 			return;
 		}
 		_shieldUsed = true;
+		_graceUntil = Time.time + timeForGrace;
 		SceneGame.Instance.CallBackPlayer("BulletsFinished", "Shield", null);
 		iTween.Stop(gameObject);
 		PopText();
@@ -255,7 +266,13 @@
 	}
 
 	public bool ShieldOn {
-		// True while the shield would absorb the next hit.
-		get { return !_shieldUsed && shieldState == ShieldState.ACTIVE; }
+		// True while the shield would absorb the next hit: when it is active and unspent, or
+		// for timeForGrace seconds after Deffend spent it.
+		get {
+			if ( !_shieldUsed && shieldState == ShieldState.ACTIVE ) {
+				return true;
+			}
+			return _shieldUsed && Time.time < _graceUntil;
+		}
 	}
 }
